Browser storage is shared by everything that runs on a page, but our storage API works only on a single key or on the whole store. Code that keeps its values under a common key prefix, such as "cart.", has to fetch every key and filter by hand, and its only bulk cleanup wipes other features' data too. We want to list just the keys that start with a given prefix, by callback or as a task, and to remove just those values, optionally learning which keys went. Matching should be case-sensitive, and an empty prefix should be rejected. Existing calls keep working as they do.

Today the storage wrapper offers two granularities. RemoveValue sends one setStorageValue call with a null value for one key, and the operation after it clears the entire browser storage, with its own summary warning that all data is removed forever. Listing is just as coarse: the keys request goes out as getStorageKeys with nothing but the storage type, so the caller always gets every key. An application that namespaces its keys has to fetch everything, filter the array and loop over RemoveValue itself. ClientBrowser exposes local, session and cookie storage through this same base, so one addition here serves all three.

The obvious alternative is to pass the prefix to the browser and let it filter or delete there. That would need a new argument or message in the client script, which I do not want to touch for this, and the script and server would then have to be updated together. The full key list already reaches the server, so filtering it here costs nothing on the wire and leaves the getStorageKeys and setStorageValue messages exactly as they are. The filter therefore wraps the caller's callback and hands the wrapper to the existing GetKeys. The wrapper is still an Action<string[]>, so it should share a keys request already in flight like any other callback.

Take a store holding "cart.items", "cart.total" and "Cart.old", plus "theme". At present GetKeys delivers all four, and the only bulk cleanup loses "theme" along with the rest. With the new overload, GetKeys("cart.", callback) delivers "cart.items" and "cart.total", and RemoveValues("cart.") sends two removals, leaving "Cart.old" and "theme" alone. A prefix that matches nothing, say "basket.", gives an empty array and sends no removal.

Case matters in that example. Browser storage keys and cookie names are case-sensitive, so the comparison has to be ordinal. A plain StartsWith(string) follows the server's culture, which could match keys the browser treats as different, and for a removal that means deleting someone else's value. I pass StringComparison.Ordinal explicitly.

An empty prefix matches every key, which would quietly turn a prefix removal into a full wipe. I reject null and empty with ArgumentNullException("prefix"), the same exception type the class already uses for its arguments. Whoever really wants everything removed can still clear the storage. The callback check has to live in the new GetKeys overload as well, because the wrapping lambda is never null and the check inside the existing method would no longer catch a missing callback. RemoveValues makes its callback optional and passes its own lambda, so it meets that check.

Removal goes through RemoveValue for each matching key and does not call the browser directly, so the "@" handling for Wisej.SessionId on removal stays in one place. A non-empty prefix can never match an empty key, so RemoveValue is never handed one. The optional callback receives the matched keys after the removal calls have been issued; it confirms that they were sent, not that the browser has applied them, and the parameter text says so.

The timing deserves a warning. The keys come back asynchronously, so a value written under the prefix right after RemoveValues may be deleted when the list arrives, while one written after an earlier keys request that is still pending may be missed because the shared answer predates it. I state this in the summary and do not try to serialise the operations; a caller that needs order can write from the callback. At design time GetKeys returns without invoking anything, so the new task stays pending just like the existing one and RemoveValues does nothing. I extend the comment there to cover that.

Tests should pin down the mixed-case example above, the empty array for a prefix without matches, and the ArgumentNullException for null and empty prefixes on all three new entry points. They should also check that RemoveValues sends one setStorageValue call per matching key and none for the others, that its callback gets exactly those keys, and that GetKeys without a prefix still returns the full list when it shares a request with a prefixed call.

@@ -137,7 +137,7 @@
 				throw new ArgumentNullException("callback");
 
 			// Unlike GetValue, the callback is never invoked at design time, so a task from
-			// GetKeysAsync stays pending there.
+			// GetKeysAsync stays pending there and RemoveValues removes nothing.
 			if (ApplicationBase.RuntimeMode == false)
 				return;
 
@@ -154,6 +154,25 @@
 		}
 
 		/// <summary>
+		/// Gets the keys that start with the specified prefix.
+		/// </summary>
+		/// <param name="prefix">The case-sensitive prefix of the keys to return.</param>
+		/// <param name="callback">The callback that will be called with the matching keys.</param>
+		public void GetKeys(string prefix, Action<string[]> callback)
+		{
+			EnsureSupported();
+
+			if (string.IsNullOrEmpty(prefix))
+				throw new ArgumentNullException("prefix");
+
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+
+			// Storage keys are case-sensitive and must not be matched by the server culture.
+			GetKeys((keys) => callback(keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToArray()));
+		}
+
+		/// <summary>
 		/// Gets the keys for all the local storage values in the browser.
 		/// </summary>
 		public Task<string[]> GetKeysAsync()
@@ -163,6 +182,18 @@
 			{
 				tcs.SetResult(value);
 			});
+
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Gets the keys that start with the specified prefix.
+		/// </summary>
+		/// <param name="prefix">The case-sensitive prefix of the keys to return.</param>
+		public Task<string[]> GetKeysAsync(string prefix)
+		{
+			var tcs = new TaskCompletionSource<string[]>();
+			GetKeys(prefix, (value) => tcs.SetResult(value));
 
 			return tcs.Task;
 		}
@@ -183,6 +214,24 @@
 				key = "@" + key;
 
 			ApplicationBase.Call("setStorageValue", storageType, key, null);
+		}
+
+		/// <summary>
+		/// Removes all the values whose key starts with the specified prefix. The keys are requested from
+		/// the browser first: a value set under the prefix before the callback runs may or may not be removed.
+		/// </summary>
+		/// <param name="prefix">The case-sensitive prefix of the keys to remove.</param>
+		/// <param name="callback">Optional callback that receives the matching keys after their removal has been sent.</param>
+		public void RemoveValues(string prefix, Action<string[]> callback = null)
+		{
+			GetKeys(prefix, (keys) =>
+			{
+				foreach (var key in keys)
+					RemoveValue(key);
+
+				if (callback != null)
+					callback(keys);
+			});
 		}
 
 		/// <summary>
